A charge collection can hold the same charge identifier under several destinations, but charges can only be taken out one at a time. Code that wants to drop a charge from the whole order must loop over the collection itself, repeat the collection's own rule for comparing identifiers, and cope with elements shifting while it removes them.

Let callers remove every charge with a given identifier in one call, whatever the destination, and learn how many went. Identifiers should match as they do when finding a charge, the rest should keep their order, and a null identifier should be refused. Existing calls must behave as before.

The collection treats a charge as identified by two strings together. FindCharge compares ChargeTag and ChargeDestinationTag, both without regard to case, and returns an index only when both agree. So the same identifier can sit at several positions, once per destination, and nothing in that lookup answers a question about the identifier alone. Removal has the same grain: RemoveCharge takes one Charge, moves the later elements down by one, clears the last slot and lowers mCount by one.

That leaves the wider job to the caller, and the obvious way to write it is wrong. Take three charges in order: GIFTWRAP for A, giftwrap for B, SHIPPING for A. A loop that counts upward removes the one at index 0, and giftwrap for B slides into index 0. The loop then moves on to index 1, which is now SHIPPING, and giftwrap for B survives. A loop that counts downward works, but each caller has to know to do that and also has to remember that the comparison ignores case. An ordinal comparison against GIFTWRAP would miss the second charge in either direction.

I want this inside the collection, as a RemoveCharges method that takes just the identifier. An overload of RemoveCharge taking a string is the other candidate, but its boolean result says only whether one charge went, and here the useful answer is how many. A plural name with an int result makes the difference plain at the call site. Callers such as the discount code and the destination charge code pass a Charge to RemoveCharge, and that signature does not change, so they compile and behave as they do now.

I could build the method from repeated lookups and single removals, but FindCharge needs a destination, which is exactly what the caller does not have. A single pass over mCharges is simpler: each charge whose identifier does not match is written to the next kept position, and matching ones are passed over. The kept position never runs ahead of the reading position, so nothing is overwritten before it is read, and the survivors stay in their original order. For the three charges above, RemoveCharges("GiftWrap") writes SHIPPING to index 0, sets mCount to 1 and returns 2.

The slots after the kept ones must be set to null, just as RemoveCharge clears its last slot. Without that, the old references to SHIPPING at index 2 and giftwrap at index 1 would linger in the array beyond mCount, and anything that walks the array until it meets a null would still come across them. Clearing from the kept position up to the old mCount covers this. The count therefore has to be updated only after the clearing loop, since that loop uses the old value as its bound.

The comparison rule should exist once. I move the case insensitive String.Compare into a small private helper, TagsMatch, and have FindCharge use it for both the identifier and the destination. It passes the same arguments with the same ignore-case flag, so FindCharge gives the same answers: looking up "giftwrap" with destination "b" in the example still finds index 1. If the rule ever changes, finding and bulk removal change together.

The edge cases are few. With mCount at 0 neither loop body runs, so the array is never touched and the result is 0; that holds even if no storage has been allocated yet. An identifier that matches nothing rewrites each charge to its own position and returns 0. If every charge matches, the collection ends empty and all used slots are null. A null identifier throws ArgumentNullException, in the same wording style as the rest of the class, because silently returning 0 would hide a mistake. The indexer's comment names the ways to modify the collection, so it has to mention the new one, and RemoveCharge's summary should point to it.

A test should pin the three-charge example with a differently cased argument: result 2, Count 1, SHIPPING at index 0, and enumeration yielding exactly that one charge. It should also use adjacent matches, since those are what a naive loop skips, plus matches at the very end, no match, an empty collection and null. Adding a charge afterwards should place it right after the survivors. Finally, a check that RemoveCharge on GIFTWRAP for A still leaves giftwrap for B in place keeps the two operations distinct.

@@ -177,8 +177,8 @@
 		/// This property is the indexer that provides client code with read-only
 		/// access to the elements in the charge collection.  Note that you
 		/// cannot use this property to modify the contents of the collection --
-		/// you must remove charges or add them by calling RemoveCharge() or
-		/// AddCharge(), respectively.
+		/// you must remove charges by calling RemoveCharge() or RemoveCharges(),
+		/// or add them by calling AddCharge().
 		/// </summary>
 		public Charge this [int index]
 		{
@@ -218,9 +218,8 @@
 
 			for (int i = 0; i < mCount; i++) {
 				Charge temp = mCharges [i];
-				// case insensitive comparison of identifiers and destinations
-				if (String.Compare (temp.ChargeTag, chargeTag, true) == 0 &&
-				    String.Compare (temp.ChargeDestinationTag, chargeDestinationTag, true) == 0) {
+				if (TagsMatch (temp.ChargeTag, chargeTag) &&
+				    TagsMatch (temp.ChargeDestinationTag, chargeDestinationTag)) {
 					return i;
 				}
 			}
@@ -285,7 +284,9 @@
 		}
 
 		/// <summary>
-		/// Removes a Charge from the collection if it is present.
+		/// Removes a Charge from the collection if it is present.  To remove
+		/// the charges with one identifier from all destinations at once, call
+		/// RemoveCharges().
 		/// </summary>
 		/// <param name="chargeToRemove">The charge to remove from the collection.</param>
 		/// <returns>True if the charge to remove was in the collection and was removed; false otherwise</returns>
@@ -311,6 +312,43 @@
 			mCharges [mCount - 1] = null;
 			mCount--;
 			return true;
+		}
+
+		/// <summary>
+		/// Removes every Charge with the specified charge identifier from the
+		/// collection, whatever its destination.  The remaining charges keep
+		/// their order.
+		/// </summary>
+		/// <param name="chargeTag">The identifier for the charges to be removed.</param>
+		/// <returns>The number of charges that were removed, or 0 if none were found</returns>
+		public int RemoveCharges (string chargeTag)
+		{
+			if (chargeTag == null) {
+				throw new ArgumentNullException ("chargeTag", "You cannot specify null for the chargeTag passed to ChargeCollection.RemoveCharges");
+			}
+
+			// Repack the charges to keep, so that they are contiguous from index 0
+			int kept = 0;
+			for (int i = 0; i < mCount; i++) {
+				if (!TagsMatch (mCharges [i].ChargeTag, chargeTag)) {
+					mCharges [kept++] = mCharges [i];
+				}
+			}
+
+			// Clear the slots that are no longer in use
+			for (int i = kept; i < mCount; i++) {
+				mCharges [i] = null;
+			}
+
+			int removed = mCount - kept;
+			mCount = kept;
+			return removed;
+		}
+
+		// case insensitive comparison of identifiers and destinations
+		private static bool TagsMatch (string firstTag, string secondTag)
+		{
+			return String.Compare (firstTag, secondTag, true) == 0;
 		}
 
 		/// <summary>
